The UI tests promise that any static state they change is put back even when a test fails, but four of them break that promise. The message-table test never restores NGUI's current touch. The fullscreen, filter-cover and pixel-painter tests clean up only if everything before the cleanup succeeds, so one failure can leave Lua callbacks, a raycast hook or fake touches in place for later tests and bury the real cause. Each of these tests should restore what it changed whether it passes or fails, with every existing check kept as it is.

The comment at the top states a rule: tests that change static state put it back in a finally block. It names resolution, language and evaluation mode as examples. Four tests that touch other static state do not follow it, and the rule matters most for them, because what they change is input and camera plumbing that unrelated UI tests also pass through.

The clearest case is the message-table test. It assigns a new `UICamera.MouseOrTouch` to `UICamera.currentTouch` so that `sv.Press` and `sv.Drag` have something to read, and nothing in that stretch hands the old value back. This one does not even need a failure: on a fully green run, the code after the drag still works with a touch invented for the scroll view.

The other three do clean up, but in straight-line code. An xUnit assertion reports failure by throwing, so any statement after a failed assertion is skipped, cleanup included. The cleanup therefore works when it is least needed and is missing when something has gone wrong.

Take the fullscreen test. Suppose a regression makes the main camera come back as soon as `a` is disabled, while `b` is still enabled. The second check on `main.cullingMask` then sees 0x1234 instead of 0 and throws. Today the final Lua call that passes nil to both setters never runs, so both callbacks stay registered and `b` stays enabled. With the cleanup in a finally block, the same 0x1234 still fails the same assertion with the same message, but the callbacks are cleared and both components are switched off on the way out.

The filter cover has the same shape with a worse effect. While the cover is active it owns `UICamera.raycastHook` and `UICamera.genericEventHandler`. The hole is 100 by 100 around the centre, so a point 80 pixels to the right has to be refused. If the cover wrongly let that point through, `Assert.False` would throw before `go.SetActive(false)`, and the hook would go on filtering raycasts for whatever runs next. Under the new lines the cover is deactivated first and the failure then propagates unchanged.

In the painter test there are no assertions between the first `Input.SetTouches` and the call that passes null, so the danger there is an exception raised while a frame runs. I expect `GameHost.Frames` lets such an exception through, though that is an inference. If the Moved frame throws, the fake touch in phase Moved is still installed today. Afterwards it is cleared whatever happens in the three frames.

I considered giving the class a Dispose method that resets everything after each test, since xUnit calls it on failure too. It would be shorter, but it would reset state most tests never touch, it would have to know about every feature in one place, and it would give the class a second convention beside the one its header already describes. Keeping the restore next to the change it undoes is easier to check by reading, so I use finally blocks.

For the current touch I save the previous value and restore that rather than assigning null. The test does not know what was there, and saving keeps it free of assumptions. The protected stretch covers only press, drag and release, because those are the calls the existing comment says read the touch. The spring and the tweens that follow are driven by frames and should not depend on it, so the expected log line stays exactly as it is.

In the fullscreen test, clearing the callbacks alone would not be enough. If the test stops while either component is still on, fullscreen mode stays active, and `UIFullscreen.IsActive` is read without an instance, so it is shared as well. The finally block therefore disables `a` and deactivates `b` too. On a passing run both are already off, so these two statements change nothing.

The order inside that block matters. The callbacks go first and the components second. The other way round, switching off the last component would call the Lua restore function once more during cleanup. That would be harmless to the counters, which nobody reads by then, but it would run test code at a point where the test has already failed. I open the try after both components exist, so that the cleanup can name them; a failure while creating them would still escape it, and I accept that because the checks all come later.

In the filter-cover test, deactivating the object is both the cleanup and the behaviour being tested, because the last two checks expect the hook and the handler to be null afterwards. I move the deactivation into the finally block and leave those two checks after it. On a passing run the sequence is the same as now: checks, deactivation, null checks. On a failing run the null checks are skipped, which is right, since the first failure is the one worth reporting.

The try there starts straight after the component is added, ahead of the child-count check. The cover probably registers itself as soon as it is enabled, so even a wrong number of children could otherwise leave the hook in place. The local `centre` moves inside the block without trouble, because nothing after it uses the value.

For the painter, the block ends before the image is inspected. The pixel checks need no touches, and the touches are cleared at the same point as now, right after the Ended frame. Extending the block over the pixel checks would only hold the fake input longer than necessary. `SetTouches(null)` remains the way to clear it, as the existing comment says.

No expected value, message or frame count changes, so a passing suite should assert exactly what it does today. A separate test for the cleanup would have to fail on purpose, which does not belong in the suite; a better check is to break one expectation locally, for instance the mask after `a` is disabled, and confirm that only that test fails. I also extend the header's list of examples to name touches, camera hooks and fullscreen callbacks, and say why the finally block is there, so the next test that touches such state follows the same rule.

@@ -4,8 +4,9 @@
  * setters, tweens, springs and scroll-view press and drag, with GameHost.Frames for time-based
  * steps. For message tables, each Lua handler appends a line to a global log table. Log reads that
  * table and empties it, so each assertion sees only the calls made since the previous one. Tests
- * that change static state, such as resolution, language or evaluation mode, put it back in a
- * finally block.
+ * that change static state, such as resolution, language, evaluation mode, touches, camera hooks or
+ * fullscreen callbacks, put it back in a finally block, so that it is restored even when the test
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,21 @@
                 "onSubmit:w1:input,@input|onSelect:w1:popup,b,1|onScroll:w1:slider,0.5", Log());
 
             // a scroll-view drag, a spring, a tween and a play-tween finishing
+            // currentTouch is static, so the finally block hands back the one found here.
+            UICamera.MouseOrTouch previous = UICamera.currentTouch;
             UICamera.currentTouch = new UICamera.MouseOrTouch();
-            // Press and Drag read UICamera.currentTouch, which is set just above; the release
-            // finishes the drag.
-            sv.Press(true);
-            sv.Drag();
-            sv.Press(false);
+            try
+            {
+                // Press and Drag read UICamera.currentTouch, which is set just above; the release
+                // finishes the drag.
+                sv.Press(true);
+                sv.Drag();
+                sv.Press(false);
+            }
+            finally
+            {
+                UICamera.currentTouch = previous;
+            }
             // Springs the list toward y 50, the value onSpringFinish later logs as pos.y, with
             // strength 1000.
             SpringPanel.Begin(list, new Vector3(0f, 50f, 0f), 1000f);
@@ -404,18 +414,27 @@
             // callback once.
             UIFullscreen a = new GameObject("a").AddComponent<UIFullscreen>();
             UIFullscreen b = new GameObject("b").AddComponent<UIFullscreen>();
-            Assert.Equal(0, main.cullingMask);
-            // While b is still enabled the mask stays 0 and the restore callback is not called.
-            a.enabled = false;
-            Assert.Equal(0, main.cullingMask);
-            Assert.Equal("true 1 0", GameHost.Lua("return tostring(UIFullscreen.IsActive) .. ' ' .. cleared .. ' ' .. restored"));
-            // Deactivating b's GameObject counts as disabling it: the old mask comes back and
-            // restore is called once.
-            b.gameObject.SetActive(false);
-            Assert.Equal(0x1234, main.cullingMask);
-            Assert.Equal("false 1 1", GameHost.Lua("return tostring(UIFullscreen.IsActive) .. ' ' .. cleared .. ' ' .. restored"));
-            // Clears both callbacks so later tests do not call into this test's Lua functions.
-            GameHost.Lua("UIFullscreen.SetClearCallback(nil) UIFullscreen.SetRestoreCallback(nil)");
+            try
+            {
+                Assert.Equal(0, main.cullingMask);
+                // While b is still enabled the mask stays 0 and the restore callback is not called.
+                a.enabled = false;
+                Assert.Equal(0, main.cullingMask);
+                Assert.Equal("true 1 0", GameHost.Lua("return tostring(UIFullscreen.IsActive) .. ' ' .. cleared .. ' ' .. restored"));
+                // Deactivating b's GameObject counts as disabling it: the old mask comes back and
+                // restore is called once.
+                b.gameObject.SetActive(false);
+                Assert.Equal(0x1234, main.cullingMask);
+                Assert.Equal("false 1 1", GameHost.Lua("return tostring(UIFullscreen.IsActive) .. ' ' .. cleared .. ' ' .. restored"));
+            }
+            finally
+            {
+                // Clears both callbacks so later tests do not call into this test's Lua functions,
+                // then leaves fullscreen mode if a failed check above stopped the test inside it.
+                GameHost.Lua("UIFullscreen.SetClearCallback(nil) UIFullscreen.SetRestoreCallback(nil)");
+                a.enabled = false;
+                b.gameObject.SetActive(false);
+            }
         }
 
         [Fact]
@@ -423,24 +442,30 @@
         {
             GameObject go = new GameObject("cover");
             UIFilterCover cover = go.AddComponent<UIFilterCover>();
-            // The cover makes nine children named by index; child "4" is the one sized to the
-            // hole.
-            Assert.Equal(9, go.transform.childCount);
-            Assert.Equal("4", go.transform.GetChild(4).name);
-            cover.Size = new Vector2(Screen.width, Screen.height);
-            cover.HoleRect = new UIFilterCover.RECT(-50f, 50f, 100f, 100f);
-            // The hole's texture takes the hole's width of 100.
-            Assert.Equal(100, go.transform.GetChild(4).GetComponent<UITexture>().width);
-            // The cover registers itself as NGUI's generic event handler.
-            Assert.Same(go, UICamera.genericEventHandler);
-            Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
-            // The hook lets a touch through at the screen centre, inside the hole, but not 80 px
-            // to the right, outside it. A raycast there also fails.
-            Assert.True(UICamera.raycastHook(centre));
-            Assert.False(UICamera.raycastHook(centre + new Vector3(80f, 0f, 0f)));
-            Assert.False(UICamera.Raycast(centre + new Vector3(80f, 0f, 0f)));
-            // Deactivating the cover clears both the hook and the handler.
-            go.SetActive(false);
+            try
+            {
+                // The cover makes nine children named by index; child "4" is the one sized to the
+                // hole.
+                Assert.Equal(9, go.transform.childCount);
+                Assert.Equal("4", go.transform.GetChild(4).name);
+                cover.Size = new Vector2(Screen.width, Screen.height);
+                cover.HoleRect = new UIFilterCover.RECT(-50f, 50f, 100f, 100f);
+                // The hole's texture takes the hole's width of 100.
+                Assert.Equal(100, go.transform.GetChild(4).GetComponent<UITexture>().width);
+                // The cover registers itself as NGUI's generic event handler.
+                Assert.Same(go, UICamera.genericEventHandler);
+                Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
+                // The hook lets a touch through at the screen centre, inside the hole, but not 80 px
+                // to the right, outside it. A raycast there also fails.
+                Assert.True(UICamera.raycastHook(centre));
+                Assert.False(UICamera.raycastHook(centre + new Vector3(80f, 0f, 0f)));
+                Assert.False(UICamera.Raycast(centre + new Vector3(80f, 0f, 0f)));
+            }
+            finally
+            {
+                // Deactivating the cover clears both the hook and the handler, which are static.
+                go.SetActive(false);
+            }
             Assert.Null(UICamera.raycastHook);
             Assert.Null(UICamera.genericEventHandler);
         }
@@ -620,17 +645,23 @@
             t.position = centre;
             // The touch begins at the screen centre, moves right by an eighth of the screen
             // height, then ends, one frame per phase.
-            Input.SetTouches(new[] { t });
-            GameHost.Frames(1);
-            t.phase = TouchPhase.Moved;
-            t.position = centre + new Vector2(Screen.height / 8, 0f);
-            Input.SetTouches(new[] { t });
-            GameHost.Frames(1);
-            t.phase = TouchPhase.Ended;
-            Input.SetTouches(new[] { t });
-            GameHost.Frames(1);
-            // Clears the fake touches so later tests see no input.
-            Input.SetTouches(null);
+            try
+            {
+                Input.SetTouches(new[] { t });
+                GameHost.Frames(1);
+                t.phase = TouchPhase.Moved;
+                t.position = centre + new Vector2(Screen.height / 8, 0f);
+                Input.SetTouches(new[] { t });
+                GameHost.Frames(1);
+                t.phase = TouchPhase.Ended;
+                Input.SetTouches(new[] { t });
+                GameHost.Frames(1);
+            }
+            finally
+            {
+                // Clears the fake touches so later tests see no input.
+                Input.SetTouches(null);
+            }
             Texture2D image = (Texture2D)tex.mainTexture;
             Assert.Equal(painter.Pen_Color, image.GetPixel(32, 32));
             // (32, 32) and (40, 32) lie on the stroke going right from the centre, while (32, 40)
